The fade-on and fade-off alarm modes always take about ten seconds because the step timing is fixed. That is too abrupt for a gentle wake-up and too slow for someone who only wants a quick fade. Each alarm should be able to have its own fade length in seconds. The default stays at ten seconds, so existing alarms behave exactly as before. The length must survive saving and loading, and alarms saved before this option existed must still load. Nonsensical values must not crash the alarm when it fires.

Today the two fade cases in SetMode step the brightness through 101 values, 0 to 100 for LightsFadeOn and 100 down to 0 for LightsFadeOff. They call Bridge.Zones.setbrightness and then wait Task.Delay(100). The comment above the fade-on loop states the result: one step every 100 ms, about ten seconds in total. Nothing on the Alarm can influence that, so every fading alarm runs at the same speed. Unlike the hour, minute, days, zones and mode, the fade has no per-alarm setting.

I want a per-alarm fade length in whole seconds. It defaults to ten so that every alarm created through either constructor behaves as it does now. I give it a backing field initialised from a public constant, DefaultFadeSeconds = 10. I don't add an auto-property initialiser or an extra constructor parameter. The field initialiser runs for both constructors without touching their signatures. Activity_Alarm builds a lookup Alarm with the three-argument constructor, and the controller activity builds full alarms with the long one. Neither call needs to change.

The timing itself goes into a small private helper, GetFadeStepDelay, and both fade cases use it. I keep the 101 steps and only scale the pause between them: seconds times 10 ms per step. With the default of 10 that gives exactly the 100 ms the code uses now, so the default path is unchanged step for step. I considered changing the number of steps instead, for example one step per 100 ms over a longer range. But the brightness scale the loops walk is 0 to 100, and repeating or skipping values to stretch it adds complexity for no visible gain. Scaling the delay keeps the loops readable and symmetric.

Both case labels now read their delay into a local before the loop. Locals declared in a switch section share the scope of the whole switch block, so the two get different names, fadeOnDelay and fadeOffDelay. Otherwise the second declaration would not compile. The loop variables brightness and i are scoped to their for statements and stay as they are. The fade-off case still calls Bridge.PowerOff(ZoneIDPassed) after reaching 0, so the comment about brightness 0 not switching the lamp off stays true.

Edge cases come from the value being freely settable. Zero or a negative number would give a zero or negative delay. Task.Delay throws for negative values other than -1, and a zero delay would fire 101 brightness packets back to back. Everything else in this class deliberately spaces commands to the bridge: the triple PowerOn with 50 ms gaps and the 25 ms waitTime in ChangeMode. So non-positive values fall back to the default of ten seconds rather than producing an instant fade. At the other end, a huge value multiplied by 10 could overflow int and become negative. I cap it at a public MaxFadeSeconds of 3600, which gives 36000 ms per step and roughly an hour for the whole fade. That is long enough for any realistic wake-up, and the multiplication can never overflow.

Two worked examples make the behaviour concrete. An alarm with FadeSeconds 10 and mode LightsFadeOn waits 100 ms per step now and 100 ms per step afterwards, 101 steps, about 10.1 seconds either way. An alarm with FadeSeconds 30 waits 100 ms per step today, because the setting does not exist. Afterwards it waits 300 ms per step, about 30.3 seconds. A value of 0 or -5 gives 100 ms steps, and 5000 is clamped to 3600 and gives 36000 ms steps.

Persistence is the other half. SaveAlarmData writes "KEY|value" lines, and LoadAlarmData finds each one by substring. I append a FADESECONDS line after TICKS. The key has to be safe under the substring matching the loader relies on. "FADESECONDS|" contains none of the existing keys, such as "MODE|", "TICKS|", "SUNDAY|" or "HOUR|", so no existing Find can pick up the new line by accident. None of the existing keys contains "FADESECONDS|" either.

Loading follows the precedent the file already sets for TICKS. The key is optional: the loader checks Exists before parsing and otherwise leaves the default in place. Alarms saved before this change have no FADESECONDS line and come back with ten seconds, which is exactly how they fade today. The Android side loads alarms from a string set turned into a list. Order does not matter to the substring lookup, so the extra line is harmless there. An older build that meets data with the new line simply never looks for it.

The value is set on the alarm returned by Globals.ListOfAlarms.AddOrdered, the same way Ticks is set. That is probably the same instance that was passed in, since the existing Ticks assignment relies on that too. I parse with int.Parse, mirroring the other numeric keys. A malformed value will throw just as a malformed HOUR would, and this stays consistent with the rest of the loader. If the line is missing, nothing throws.

The LoadAlarmData summary says a missing required key makes the method throw. That stays true, but it should now say that FADESECONDS, like TICKS, is optional and defaults when absent. I extend that comment. The comment above the fade-on loop currently promises one step every 100 ms and ten seconds. That becomes false for non-default values, so I rewrite it to describe the scaled delay. The SetMode summary's remark that the fades call Zones without a zone stays accurate, because the setbrightness calls are unchanged.

What a caller notices: SaveAlarmData now returns one more line at the end of its list, and alarms gain a settable fade length. Nothing else changes. Activate keeps the same power-on sequence and delays. The mode mapping, the display methods and GetTimeUntilAlarm are untouched. The existing round-trip test that checks loaded.Ticks keeps passing, because TICKS is still written and read the same way.

Tests should pin down four things. First, a save-then-load round trip keeps a non-default value such as 30. Second, loading a list without any FADESECONDS line yields 10. Third, the new key does not disturb the existing keys: a round trip still restores the mode, hour and ticks correctly. Fourth, the fade timing can be checked indirectly through the helper's contract: 10 gives 100 ms, 30 gives 300 ms, 0 and negative values give 100 ms, and anything above 3600 gives 36000 ms. If the helper stays private, the load tests carry most of the weight. Timing through Activate is better left to the command tests that already drive alarm.Activate against a stubbed bridge.

@@ -54,6 +54,23 @@
         { get; set; }
 
         /// <summary>
+        /// Length in seconds of the LightsFadeOn and LightsFadeOff modes. Defaults to
+        /// DefaultFadeSeconds. When the fade runs, values of zero or less use the default and
+        /// values above MaxFadeSeconds are capped.
+        /// </summary>
+        public int FadeSeconds
+        {
+            get { return fadeSeconds; }
+            set { fadeSeconds = value; }
+        }
+
+        private int fadeSeconds = DefaultFadeSeconds;
+
+        public const int DefaultFadeSeconds = 10;
+
+        public const int MaxFadeSeconds = 3600;
+
+        /// <summary>
         /// Leaves Days and Zones null, so Activate, SaveAlarmData and the day display methods throw
         /// until both are set.
         /// </summary>
@@ -238,22 +255,24 @@
                     break;
 
                 case Modes.ModeForAlarm.LightsFadeOn:
-                    // Sends 101 steps from 0 to 100, one every 100 ms, so the fade takes ten
-                    // seconds.
+                    // Sends 101 steps from 0 to 100 with FadeSeconds * 10 ms between them, so the
+                    // fade takes about FadeSeconds seconds (100 ms and ten seconds by default).
+                    int fadeOnDelay = GetFadeStepDelay();
                     for (int brightness = 0; brightness <= 100; brightness++) //Fade up to full brightness
                     {
                         Bridge.Zones.setbrightness(brightness);
-                        Task.Delay(100).Wait();
+                        Task.Delay(fadeOnDelay).Wait();
                     }
                     break;
 
                 case Modes.ModeForAlarm.LightsFadeOff:
                     // Fades from 100 down to 0, then PowerOff, because brightness 0 alone does not
                     // switch the lamp off.
+                    int fadeOffDelay = GetFadeStepDelay();
                     for (int i = 100; i >= 0; i--) //Fade lights off, then power lamp off completely
                     {
                         Bridge.Zones.setbrightness(i);
-                        Task.Delay(100).Wait();
+                        Task.Delay(fadeOffDelay).Wait();
                     }
                     Bridge.PowerOff(ZoneIDPassed);
                     break;
@@ -280,6 +299,21 @@
                 Task.Delay(waitTime).Wait();
                 Bridge.DiscoMode(ZoneIDPassed);
             }
+        }
+
+        /// <summary>
+        /// Pause in ms between the 101 brightness steps of a fade, so the whole fade lasts about
+        /// FadeSeconds seconds. Zero or less uses DefaultFadeSeconds, so the bridge is never flooded,
+        /// and values are capped at MaxFadeSeconds so the delay cannot overflow.
+        /// </summary>
+        private int GetFadeStepDelay()
+        {
+            int seconds = FadeSeconds > 0 ? FadeSeconds : DefaultFadeSeconds;
+            if (seconds > MaxFadeSeconds)
+            {
+                seconds = MaxFadeSeconds;
+            }
+            return seconds * 10;
         }
 
         #endregion
@@ -315,6 +349,7 @@
             StringsToSave.Add("ENABLED|" + Enabled.ToString());
             StringsToSave.Add("BROADCASTID|" + BroadcastID.ToString());
             StringsToSave.Add("TICKS|" + Ticks.ToString());
+            StringsToSave.Add("FADESECONDS|" + FadeSeconds.ToString());
 
             return StringsToSave;
         }
@@ -323,7 +358,8 @@
         /// inside another key's line. If a required key is missing, Find returns null and the
         /// method throws. The BROADCASTID value is parsed but not used, because
         /// AddOrdered gives out new IDs. A ringtone or mode containing '|' gets cut at the first
-        /// bar.
+        /// bar. TICKS and FADESECONDS are optional; when FADESECONDS is missing the alarm keeps
+        /// DefaultFadeSeconds.
         /// </summary>
         public static void LoadAlarmData(List<string> StringsPassed)
         {
@@ -362,6 +398,11 @@
             if (StringsPassed.Exists(o => o.Contains("TICKS|"))) //Optional So Checks Exists Else Crash
             {
                 newAlarm.Ticks = long.Parse(StringsPassed.Find(o => o.Contains("TICKS|")).Split('|')[1]);
+            }
+            // FADESECONDS is optional as well, so alarms saved before it existed keep the default fade.
+            if (StringsPassed.Exists(o => o.Contains("FADESECONDS|"))) //Optional So Checks Exists Else Crash
+            {
+                newAlarm.FadeSeconds = int.Parse(StringsPassed.Find(o => o.Contains("FADESECONDS|")).Split('|')[1]);
             }
         }
 
